The balcony and air-conditioner slab lifting checks each spell out the middle support moment and its report line twice, once per span, differing only in which length is used. State that calculation once in each check, so formula and printed text cannot drift apart. Report output must stay identical.

When both m_fLength1 and m_fLength2 exceed 0.01, the code compares them and enters one of two branches. Each branch computes fMZ as fq times the length squared over 12 and formats the same 中间座弯矩 line. The only thing that varies is which length goes in, yet the formula and the whole format string are written out twice, and the same pair appears in both the balcony and the slab check. Anyone adjusting the 1/12 coefficient or the wording has to get four copies right, and a slip in one branch would show only for span settings that reach that particular branch.

The branch really just selects the longer span, so I pick that length first with Math.Max and then write the moment and the text once. System is already imported, so nothing else is needed. I considered a helper shared by both checks, but it would have to hand back both a moment and a string for what becomes three lines, and it would pull this step away from the surrounding report code. Keeping a local fMaxL in each place is simpler and leaves the comparison with fMc that follows as it is.

The results do not move. With fq = 12.5 and spans of 2.0 and 1.5, the present code takes the first branch and gets 12.5 × 4 / 12, about 4.167, printing 2 for both lengths; with fMaxL = 2.0 the new lines give the same number and text. Swapping the spans reaches the else branch today and again yields 4.167. Equal spans of 1.5 also fall into the else branch now and give about 2.344, which is what the larger of two equal values produces. The multiplication order is kept, so rounding should not shift either.

The worked example in the balcony comment still holds and stays beside the calculation. A test should pin the support moment line for a longer first span, a longer second span and equal spans, in both reports, comparing the complete text rather than only the number.

@@ -205,18 +205,11 @@
                             // the longer span only, and it also competes for fMc.
                             if (TEleLiftComp.m_fLength1 > 0.01f && TEleLiftComp.m_fLength2 > 0.01f)
                             {
-                                if (TEleLiftComp.m_fLength1 > TEleLiftComp.m_fLength2)
-                                {
-                                    // Example: spans of 2.0 and 1.5 give 12.5 × 4 / 12 ≈ 4.167,
-                                    // taken from the 2.0 span.
-                                    fMZ = fq * TEleLiftComp.m_fLength1 * TEleLiftComp.m_fLength1 / 12;
-                                    strText = string.Format("  中间座弯矩=1/12*q*l*l=1/12*{0:F3}*{1}*{2}={3:F3}kN.m", fq, TEleLiftComp.m_fLength1, TEleLiftComp.m_fLength1, fMZ);
-                                }
-                                else
-                                {
-                                    fMZ = fq * TEleLiftComp.m_fLength2 * TEleLiftComp.m_fLength2 / 12;
-                                    strText = string.Format("  中间座弯矩=1/12*q*l*l=1/12*{0:F3}*{1}*{2}={3:F3}kN.m", fq, TEleLiftComp.m_fLength2, TEleLiftComp.m_fLength2, fMZ);
-                                }
+                                // Example: spans of 2.0 and 1.5 give 12.5 × 4 / 12 ≈ 4.167,
+                                // taken from the 2.0 span.
+                                float fMaxL = Math.Max(TEleLiftComp.m_fLength1, TEleLiftComp.m_fLength2);
+                                fMZ = fq * fMaxL * fMaxL / 12;
+                                strText = string.Format("  中间座弯矩=1/12*q*l*l=1/12*{0:F3}*{1}*{2}={3:F3}kN.m", fq, fMaxL, fMaxL, fMZ);
                                 if (fMc < fMZ)
                                 {
                                     fMc = fMZ;
@@ -458,16 +451,9 @@
                             // each span moment is reduced by the mean of its end moments.
                             if (TEleLiftComp.m_fLength1 > 0.01f && TEleLiftComp.m_fLength2 > 0.01f)
                             {
-                                if (TEleLiftComp.m_fLength1 > TEleLiftComp.m_fLength2)
-                                {
-                                    fMZ = fq * TEleLiftComp.m_fLength1 * TEleLiftComp.m_fLength1 / 12;
-                                    strText = string.Format("  中间座弯矩=1/12*q*l*l=1/12*{0:F3}*{1}*{2}={3:F3}kN.m", fq, TEleLiftComp.m_fLength1, TEleLiftComp.m_fLength1, fMZ);
-                                }
-                                else
-                                {
-                                    fMZ = fq * TEleLiftComp.m_fLength2 * TEleLiftComp.m_fLength2 / 12;
-                                    strText = string.Format("  中间座弯矩=1/12*q*l*l=1/12*{0:F3}*{1}*{2}={3:F3}kN.m", fq, TEleLiftComp.m_fLength2, TEleLiftComp.m_fLength2, fMZ);
-                                }
+                                float fMaxL = Math.Max(TEleLiftComp.m_fLength1, TEleLiftComp.m_fLength2);
+                                fMZ = fq * fMaxL * fMaxL / 12;
+                                strText = string.Format("  中间座弯矩=1/12*q*l*l=1/12*{0:F3}*{1}*{2}={3:F3}kN.m", fq, fMaxL, fMaxL, fMZ);
                                 if (fMc < fMZ)
                                 {
                                     fMc = fMZ;
